When a Settings is assigned from one built on another estimate, it switches to that estimate but keeps describing the old one: coverage and tax counts, labor efficiency type, removal-with-category setting, profile, defect and claimant flags, and the factory for transfer containers. A copied Settings has no factory at all, so calling it fails. An accumulation pass can therefore mix two estimates. After assignment or copying, all of these must belong to the estimate the Settings now holds. The depreciation exclusion stays with its data provider, and the caller's coverage selection is left alone.

Settings keeps two sorts of state. One is what a caller chooses, such as filter flags and marked categories. The other is what the constructor reads out of the estimate: the coverage count, the tax count, the labor efficiency type, the removal-with-category setting, the profile flag, the defect flag and the claimant rule. These only make sense next to the estimate they came from, and today nothing keeps the two together once Assign has run.

The cause is plain in the declarations. _minusAccumsWithCat, _numCovs, _numTaxes and _labEffType are readonly, so only a constructor can set them, while Assign freely replaces EstData. The comment above those fields even admits that after Assign from a Settings built on another estimate the counts still describe the first one. That is an accurate description of a mismatch, not a reason for it.

The container factory has the same trouble in a sharper form. CreateNewTransferContainer is a public readonly field holding a delegate bound to the estData passed to the internal constructor. After Assign it still creates containers through the old estimate. The copy constructor never sets it, so in a copy it is null. The accumulation code calls Settings.CreateNewTransferContainer() directly, so a copied Settings that reaches that call throws a NullReferenceException.

Take a Settings a whose estimate has 3 coverages and 2 taxes, and a Settings b whose estimate has 5 coverages and 1 tax. Today a.Assign(b) leaves a with b's EstData but with _numCovs at 3 and _numTaxes at 2. Building a new Settings from a afterwards carries the 3 and the 2 along with b's estimate, so the mismatch spreads to the copy. With the values moving alongside EstData, a ends up with 5 and 1, and so does any copy of it.

The factory follows the same example. Today a's delegate still targets the first estimate after the assignment, and a copy of b has null there. Afterwards, a returns containers from b's estimate, and a copy of b holds the very delegate b holds, so calling it gives a container where it used to throw.

I want one place that reads these values and one place that hands them over. ReadEstimateValues does the reading for the internal constructor, and TakeEstimateValues copies the results from a peer. They sit next to each other, so whoever introduces another estimate-derived value sees both halves at once. Assign calls the second straight after it replaces EstData. The copy constructor already goes through Assign, so it no longer needs its own list of these values.

An alternative is to read the values again from the new EstData inside Assign. I decide against that for two reasons. The claimant rule depends on companyType, which the constructor receives but does not store, so a fresh read would need more state. Also, the constructor deliberately takes a snapshot: its comment says later changes to the estimate are not reflected in the counts. Re-reading would give the target a different snapshot from the peer it is supposed to match.

Another option is to leave Assign alone and only fill in the factory in the copy constructor. That removes the null, but a Settings that switches estimates would still create containers through the previous one and report the previous counts. The null and the stale values share one cause, which is that values read from an estimate travel separately from it, so I would rather deal with both together.

Not everything set in the constructor belongs in this group. ExcludeDepreciation is the answer of the data provider to IsAvailable, not a property of the estimate, and Assign does not replace GeneralDataProvider. If Assign took the flag from the peer, it would contradict the provider the target still holds. So the copy constructor goes on copying both the provider and the flag, and Assign touches neither.

The coverage print filters are a closer call, since they are also created from the estimate. They carry what the caller has selected, though, and Assign is documented as not copying coverages. Replacing them silently could throw a selection away. I leave them as they are: a copy still starts with fresh filters, and a caller who assigns across estimates still has to supply filters that fit. Extending Assign to them would be a separate decision.

The claimant rule needs one remark. TreatRecDeprLikeNonRecPwiLikeNonPwiAndDeductLikeZero combines the company type with the carrier contact of the estimate's client. Taking the peer's result means taking the outcome for the peer's company type as well. Both objects probably run under the same company type within one program, and the result was worked out for the estimate being adopted, so this is better than keeping an answer about another client.

For the fields to move, the four readonly modifiers have to go, and CreateNewTransferContainer has to become assignable inside the class. A property with a private setter does that while outside code still cannot replace it. Source that invokes it as a method keeps compiling, because invoking a delegate-typed property looks the same as invoking a field. Assemblies already compiled against the field do need a rebuild, which I expect happens anyway since they belong to the same program.

Edge cases stay small. Assigning a Settings to itself still does nothing, because the call sits inside the existing check that this differs from peer. Assigning between two Settings on the same estimate gives the same numbers unless the estimate changed between their construction, in which case the target now takes the peer's reading. Construction from an estimate reads the same members with the same conditions, including the two profile codes and the SolveLio comparison, so a freshly built Settings holds what it holds today. Several comments describe the old split and have to be rewritten to match.

Tests should build two Settings on estimates that differ in coverage count, tax count, labor efficiency type and profile code, assign one to the other and compare every estimate-derived value with the peer. They should check that the factory creates its container through the peer's estimate, and that a copy has a working factory. A further case should give the two different data providers and confirm that ExcludeDepreciation does not move with Assign but does move with the copy constructor. Finally, a marked coverage selection on the target should still be there after Assign.

@@ -3,7 +3,8 @@
  * coverage print filters, tag and image filters, and values read once from the estimate, such as
  * the coverage and tax counts and the labor efficiency type. The internal constructor builds all
  * of this from an EstDataBase and creates a price calculator that computes material portions. The
- * copy constructor copies the readonly values, then calls Assign, and only then rebuilds the
+ * copy constructor copies the data provider and its depreciation flag, then calls Assign, which
+ * takes the peer's estimate together with the values read from it, and only then rebuilds the
  * coverage filters, because that step reads the EstData that Assign sets. Reset replaces only the
  * calculator and keeps every other setting.
  */
@@ -31,14 +32,14 @@
         private ICoveragePrintFilters _coverages;
         private IReadOnlySet<string> _markedActs;
         /// <summary>
-        /// These readonly values are set only by the constructors. Assign never changes them, so
-        /// after Assign from a Settings built on another estimate, the counts still describe the
-        /// first estimate.
-        /// </summary>
-        private readonly bool _minusAccumsWithCat;
-        private readonly int _numCovs;
-        private readonly int _numTaxes;
-        private readonly LaborEfficienciesType _labEffType;
+        /// These values are read from the estimate when a Settings is built on it. Assign takes
+        /// them from the peer together with EstData, so they never describe a different estimate
+        /// than the one EstData points at.
+        /// </summary>
+        private bool _minusAccumsWithCat;
+        private int _numCovs;
+        private int _numTaxes;
+        private LaborEfficienciesType _labEffType;
         private bool _excludeMILFromCatList;
         private bool _excludeMILFromPhaseList;
         private bool _excludeLineItemNote;
@@ -61,46 +62,21 @@
             this.EstData = estData;
             this.GeneralDataProvider = generalDataProvider;
             this.Ignore = ignore;
-            // The coverage and tax counts are read once here. Later changes to the estimate are
-            // not reflected in NumCoverages or NumTaxes.
-            this._numCovs = this.EstData.GetNumberOfCoverages();
+            this.ReadEstimateValues(companyType);
             this._coverages = this.EstData.CreateNewCoveragePrintFiltersDoc();
-            this._numTaxes = this.ExtPriceCalc.NumTaxes;
-            this._labEffType = this.EstData.Estimate.Prm.LaborEfficienciesTypeValue;
-            this._minusAccumsWithCat = this.EstData.Estimate.Setting.AccumulateRemovalWithCategory;
-            // This holds only for the SolveLio company type when the client's carrier contact is a
-            // claimant. It is computed once here and does not change when the estimate's contacts
-            // change later.
-            this.TreatRecDeprLikeNonRecPwiLikeNonPwiAndDeductLikeZero = (companyType == CompanyTypeEnum.SolveLio && EstData.Estimate.Contacts.Client.CarrierContactType == ContactDocExtensions.CONTACT_TYPE_CLAIMANT);
-            // Depreciation is excluded whenever the data provider reports it as not available.
+            // Depreciation is excluded whenever the data provider reports it as not available. The
+            // flag belongs to the provider and not to the estimate, so Assign does not move it.
             this.ExcludeDepreciation = !this.GeneralDataProvider.IsAvailable(AvailableEnum.Depreciation);
-            this.Calculate28Su11Way = EstData.Estimate.UseFixedCodeForDefect(DefectFlags.Defect28Su11ResetReprice);
-            string profileCode = estData.Estimate.Info.ProfileCode;
-            // Set once from the profile code, true for either of the two codes compared here. The
-            // copy constructor copies it, and Assign does not.
-            _isTorsarix = ((profileCode == "71" || profileCode == "AR"));
-
-            // The delegate is bound to this estData instance. If Assign later points EstData at
-            // another estimate, containers are still created by the estimate captured here.
-            var trnfCreator = new Func<ITransferContainerWithItem>(estData.CreateNewTransferContainerWithItem);
-            CreateNewTransferContainer = trnfCreator;
-        }
-
-        /// <summary>
-        /// The copy constructor takes the readonly counts, the flags read from the estimate and the
-        /// data provider, then goes through Assign, and starts with empty coverage filters. Other
-        /// fields that Assign does not copy keep their declared defaults: activities, tag filters,
-        /// the image filter and CreateNewTransferContainer.
+        }
+
+        /// <summary>
+        /// The copy constructor takes the data provider and the depreciation flag read from it, then
+        /// goes through Assign, which brings the estimate and every value read from it, and starts
+        /// with empty coverage filters. Other fields that Assign does not copy keep their declared
+        /// defaults: activities, tag filters and the image filter.
         /// </summary>
         public Settings(Settings peer) {
-            this._numCovs = peer._numCovs;
-            this._numTaxes = peer._numTaxes;
-            this._labEffType = peer._labEffType;
-            this._minusAccumsWithCat = peer._minusAccumsWithCat;
-            this.TreatRecDeprLikeNonRecPwiLikeNonPwiAndDeductLikeZero = peer.TreatRecDeprLikeNonRecPwiLikeNonPwiAndDeductLikeZero;
             this.ExcludeDepreciation = peer.ExcludeDepreciation;
-            this.Calculate28Su11Way = peer.Calculate28Su11Way;
-            this._isTorsarix = peer._isTorsarix;
             this.GeneralDataProvider = peer.GeneralDataProvider;
             // Assign must run before the next line, because it sets EstData and the coverage
             // filters are created from it. In the reverse order, EstData would still be null.
@@ -109,7 +85,8 @@
         }
 
         /// <summary>
-        /// Copies the estimate, the calculator, the filter flags, the group marks, the categories,
+        /// Copies the estimate and the values read from it, including the transfer container
+        /// factory, the calculator, the filter flags, the group marks, the categories,
         /// units per hour and the upgrade coverages. It does not copy coverages, activities, the
         /// tag and image filters, the MIL, line number and note exclusions, ExcludeRecDeprec,
         /// IncludeQualityReviewNotes or the tag accumulation list.
@@ -118,6 +95,9 @@
             // When a Settings is assigned to itself, nothing happens.
             if (this != peer) {
                 this.EstData = peer.EstData;
+                // The values read from the estimate must move with it, otherwise this instance
+                // would hold one estimate and describe another.
+                this.TakeEstimateValues(peer);
                 this._noFilter = peer._noFilter;
                 this.Ignore = peer.Ignore;
                 this._excluded = peer._excluded;
@@ -142,6 +122,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads every value that depends on the current EstData. EstData and ExtPriceCalc must
+        /// already be set. The values are a snapshot: later changes to the estimate are not
+        /// reflected in them. A value read here must also be copied in TakeEstimateValues.
+        /// </summary>
+        private void ReadEstimateValues(CompanyTypeEnum companyType) {
+            this._numCovs = this.EstData.GetNumberOfCoverages();
+            this._numTaxes = this.ExtPriceCalc.NumTaxes;
+            this._labEffType = this.EstData.Estimate.Prm.LaborEfficienciesTypeValue;
+            this._minusAccumsWithCat = this.EstData.Estimate.Setting.AccumulateRemovalWithCategory;
+            // This holds only for the SolveLio company type when the client's carrier contact is a
+            // claimant.
+            this.TreatRecDeprLikeNonRecPwiLikeNonPwiAndDeductLikeZero = (companyType == CompanyTypeEnum.SolveLio && this.EstData.Estimate.Contacts.Client.CarrierContactType == ContactDocExtensions.CONTACT_TYPE_CLAIMANT);
+            this.Calculate28Su11Way = this.EstData.Estimate.UseFixedCodeForDefect(DefectFlags.Defect28Su11ResetReprice);
+            // True for either of the two profile codes compared here.
+            string profileCode = this.EstData.Estimate.Info.ProfileCode;
+            this._isTorsarix = (profileCode == "71" || profileCode == "AR");
+            // The delegate is bound to the current EstData instance.
+            this.CreateNewTransferContainer = new Func<ITransferContainerWithItem>(this.EstData.CreateNewTransferContainerWithItem);
+        }
+
+        /// <summary>
+        /// Takes over the values the peer read from its estimate. They are copied and not read
+        /// again, so both instances describe the estimate as the peer saw it.
+        /// </summary>
+        private void TakeEstimateValues(Settings peer) {
+            this._numCovs = peer._numCovs;
+            this._numTaxes = peer._numTaxes;
+            this._labEffType = peer._labEffType;
+            this._minusAccumsWithCat = peer._minusAccumsWithCat;
+            this.TreatRecDeprLikeNonRecPwiLikeNonPwiAndDeductLikeZero = peer.TreatRecDeprLikeNonRecPwiLikeNonPwiAndDeductLikeZero;
+            this.Calculate28Su11Way = peer.Calculate28Su11Way;
+            this._isTorsarix = peer._isTorsarix;
+            this.CreateNewTransferContainer = peer.CreateNewTransferContainer;
+        }
+
         public void Reset() {
             // Discards any state in the current calculator by building a new one for the current
             // EstData.
@@ -475,11 +491,15 @@
         }
 
         /// <summary>
-        /// Computed once in the constructor from the estimate's fixed-code flag for this defect,
-        /// and copied by the copy constructor.
+        /// Read once from the estimate's fixed-code flag for this defect, and taken from the peer
+        /// by Assign and the copy constructor.
         /// </summary>
         public bool Calculate28Su11Way { get; private set;}
 
-        public readonly Func<ITransferContainerWithItem> CreateNewTransferContainer;
+        /// <summary>
+        /// Creates transfer containers through the estimate that EstData points at, also after
+        /// Assign and in a copy.
+        /// </summary>
+        public Func<ITransferContainerWithItem> CreateNewTransferContainer { get; private set; }
     }
 }
